A persistent store whose saved data is damaged in certain ways does not fail cleanly. Malformed Base64, a payload that ends early, an unknown value type or a repeated key can throw out of loading, leave a half-filled store, or quietly load a null value. A null later breaks the next save. A save that throws also marks the store clean, so a retry writes nothing. Every damaged-data case should log one clear error that names the store id and leave the store empty. The short-data message should give the actual length. A failed save should stay retryable.

Load already follows a pattern for damaged data. It clears `_values`, then checks the length, the MD5 and the magic bytes, and for each failure it calls Debug.LogError with "Pstore <id> is corrupted" and leaves the store empty. That pattern only covers failures the method tests for itself. Anything that throws is not covered, and several steps can throw.

The first is the Base64 decode. `LoadFromNativeStorage(PlayerPrefsKey)` is called with no protection, and the decode inside it throws FormatException for a string that is not valid Base64. Load is called from the private constructor, so the exception leaves GetInstance. Because `_cachedStores.Add` never runs, every later request for that id probably rebuilds the store and throws again. A stored string like "abc" is enough. I want to catch FormatException around that one call, log "Invalid Base64: Pstore <id> is corrupted" with the exception message, and return. `_values` was cleared just before, so the store ends up empty, as the other rejections leave it.

The second is `LoadFrom`. The MD5 guards against random damage, but it does not guarantee the payload parses, because the hash is only checked against itself. Take a store that says two entries but holds one. ReadInt32 gives 2, the first entry goes into `_values`, and the second ReadString hits the end of the stream. The EndOfStreamException leaves Load with one entry already stored, and if someone calls the public Load later the store is half-filled. A corrupt length prefix makes ReadString throw FormatException, and a negative string length gives an IOException. A repeated key makes `_values.Add` throw ArgumentException. I plan to wrap the `LoadFrom (br)` call, catch InvalidDataException, IOException (which also covers EndOfStreamException) and FormatException, clear `_values` in each handler, and log in the same "…: Pstore <id> is corrupted" form. Clearing in the handler matters because otherwise a partial read would remain.

The third is a weakness in `LoadFrom` itself. Its comment admits that a type byte outside the enum gives a null value. That null is worse than it looks. `Get` returns it and the typed getters hide it behind defaults, but on the next save `SaveTo` writes the key and then finds that none of its four type tests match. It writes no type byte and no value, yet the count still includes the entry. The hash is computed over this broken payload, so it matches, and the next load misreads every entry after that key. Rather than guard `SaveTo`, I will stop the null at its source. An unknown type byte throws InvalidDataException with the byte value and the key. A repeated key is caught by a ContainsKey check that throws InvalidDataException naming the key, so it reports clearly instead of surfacing as a bare ArgumentException. A negative count also throws, because today it makes the loop skip quietly and looks like an empty store. Since every branch now assigns or throws, `val` no longer needs its null initialiser, and the compiler checks that no path can leave it unset. The comment above the type read becomes false, so I rewrite it to say that these cases reject the whole store.

I prefer throwing InvalidDataException inside `LoadFrom` and catching it in Load to logging inside `LoadFrom`. With one catch site in Load, the clear and the log stay where every other rejection is handled, and `LoadFrom` keeps its job of reading. InvalidDataException lives in System.IO, which is already imported, so no new import is needed. It does not derive from IOException, so the order of the catch clauses does not matter.

The short-data message improves too. Today a 10-byte store logs "Stream too short: Pstore x is corrupted" with nothing to explain why. With the change it logs "Stream too short: Pstore x is corrupted (10 of at least 22 bytes)". The 22 comes from the comment above: 16 hash, 2 magic and 4 count bytes. The other existing messages stay as they are.

Save has its own error-handling gap. It sets `_isDirty = false` before building the stream. If anything after that throws, for example PlayerPrefs refusing the write, the exception propagates, the flag is already clear, and the next Save returns at once without writing anything. The changes made since the last good save are then lost without any sign. I will clear the flag only after `SaveToNativeStorage` returns, and replace the early assignment with a comment that explains the order. Exceptions still propagate from Save as before. Only the retry behaves differently.

There are edge cases to think through. A missing or empty PlayerPrefs entry still returns null from `LoadFromNativeStorage`, and nothing changes for it. A valid store loads exactly as before, because the added checks only fire on data that Save never writes: Save writes `_values.Count`, which is never negative, uses only the four type tags, and takes its keys from a dictionary, so they never repeat. The stored format stays the same. One behaviour change is deliberate. A store with an unknown type byte used to load with a null entry, and now it is rejected as a whole with a logged error. That matches the file's stated rule that data is either accepted or the store is left empty.

Tests should build payloads by hand with a correct MD5 and scramble them, then check a few cases. A count higher than the entries present should give an empty store and one error log. Type byte 0x05 should give an empty store with the byte and the key in the message. A repeated key should be rejected the same way. A count of -1 should be rejected. A non-Base64 PlayerPrefs string should make GetInstance return an empty store instead of throwing. For Save, a test should force the write to fail once and check that a second Save still writes.

A name of the form "Pstore <id>" appears in every message, so logs from different stores stay distinguishable, and each handler clears before it logs, so the store is already empty when the error appears.

@@ -76,7 +76,7 @@
 				return;
 			}
 			
-			_isDirty = false;
+			// The dirty flag is cleared only once the data is in PlayerPrefs, so a failed save can be retried.
 			
 			if (crypto == null) {
 				crypto = new MD5CryptoServiceProvider();
@@ -103,6 +103,7 @@
 				byte[] storeData = stream.ToArray ();
 				Scramble (storeData);
 				SaveToNativeStorage (PlayerPrefsKey, storeData);
+				_isDirty = false;
 			}
 		}
 		
@@ -114,11 +115,18 @@
 			// Cleared first, so a missing or rejected store leaves no stale values.
 			_values.Clear();
 			
-			byte[] storeData = LoadFromNativeStorage(PlayerPrefsKey);
+			byte[] storeData;
+			try {
+				storeData = LoadFromNativeStorage(PlayerPrefsKey);
+			} catch (FormatException e) {
+				// Not valid Base64, so nothing can be recovered; the store stays empty.
+				Debug.LogError("Invalid Base64: Pstore " + _storeId + " is corrupted (" + e.Message + ")");
+				return;
+			}
 			if (storeData != null) {
 				// 22 is the smallest valid store: 16 hash, 2 magic and 4 count bytes.
 				if (storeData.Length < 22) {
-					Debug.LogError("Stream too short: Pstore " + _storeId + " is corrupted");
+					Debug.LogError("Stream too short: Pstore " + _storeId + " is corrupted (" + storeData.Length + " of at least 22 bytes)");
 				} else {
 					Unscramble (storeData);
 					using (MemoryStream stream = new MemoryStream(storeData))
@@ -135,7 +143,21 @@
 								if (!ArrayEquals(foundMagicBytes, MagicBytes)) {
 									Debug.LogError("Magic byte mismatch: Pstore " + _storeId + " is corrupted");
 								} else {
-									LoadFrom (br);
+									try {
+										LoadFrom (br);
+									} catch (InvalidDataException e) {
+										// Drops entries read before the fault, so a half-read store is never used.
+										_values.Clear();
+										Debug.LogError(e.Message + ": Pstore " + _storeId + " is corrupted");
+									} catch (IOException e) {
+										// Covers data that ends early and a bad string length.
+										_values.Clear();
+										Debug.LogError("Read failed (" + e.Message + "): Pstore " + _storeId + " is corrupted");
+									} catch (FormatException e) {
+										// BinaryReader.ReadString throws this for a bad length prefix.
+										_values.Clear();
+										Debug.LogError("Bad string in data (" + e.Message + "): Pstore " + _storeId + " is corrupted");
+									}
 								}
 							}
 						}
@@ -169,10 +191,13 @@
 
 		private void LoadFrom(BinaryReader pReader) {
 			int numValues = pReader.ReadInt32();
+			if (numValues < 0) {
+				throw new InvalidDataException("Negative value count " + numValues);
+			}
 			while (numValues-- > 0) {
 				string key = pReader.ReadString();
-				object val = null;
-				// A type byte outside the enum gives a null value; a repeated key throws from Add.
+				object val;
+				// A type byte outside the enum or a repeated key rejects the whole store.
 				StoreValueType valueType = (StoreValueType)pReader.ReadByte();
 				if (valueType == StoreValueType.String) {
 					val = pReader.ReadString();
@@ -182,6 +207,11 @@
 					val = pReader.ReadSingle();
 				} else if (valueType == StoreValueType.Bool) {
 					val = pReader.ReadBoolean();
+				} else {
+					throw new InvalidDataException("Unknown value type " + (byte)valueType + " for key '" + key + "'");
+				}
+				if (_values.ContainsKey(key)) {
+					throw new InvalidDataException("Duplicate key '" + key + "'");
 				}
 				_values.Add(key, val);
 			}
